An animation event row can flatten its twenty event parameters and thirteen trigger settings into string lists, but nothing takes such a list back. Editing an entry changes only the list, so any tool has to map each position to its property and convert the text by hand.

Let a row accept an edited list in the same layout, for both groups. Applying an untouched list must leave the row's values as they were. A missing list, a wrong number of entries or unreadable text must be refused with a clear error and change nothing. After success, the kept list must match the row. Existing results stay as they are.

The row has a one-way conversion. GetEventParamData copies the event parameters into a new list and stores it in ParamList, and GetRangeParamData does the same for the trigger settings with RangeList. Both lists are ordinary mutable lists of strings, so a tool can change an entry, but the change stops there. The properties are the real data, and no step carries a list entry back to them.

The loss is easy to follow with a value. Take a row whose RangeParam2 is 0. GetRangeParamData puts "0" at index 1. If a tool writes "2.5" into that entry, RangeParam2 is still 0, and the next call to GetRangeParamData replaces RangeList with a list that has "0" at index 1 again. The edit disappears without any sign. With the new method, passing the edited list sets RangeParam2 to 2.5, and the rebuilt RangeList holds "2.5" at index 1 under a culture that uses a point.

One alternative is to make ParamList and RangeList the storage and have the properties read from them. I reject that. The skill event analysis code reads IndexID, EventTimingLine, FunctionName and many of the Paramet properties directly from the row, and the NotDataField marks on the two lists suggest that the properties are what the data layer maps. Turning the relationship round would put that mapping at risk for no gain. The properties stay the source of truth and the lists stay derived.

Another option is to work inside the setters of ParamList and RangeList, so that assigning a list updates the row. That is awkward, because the two reading methods assign those same properties before they fill the list. A setter with side effects would see an empty list each time. Two explicit methods, SetEventParamData and SetRangeParamData, sit beside the reading methods, and a caller can see when the row changes.

I also consider a loop over property names with reflection, which would be shorter. It would tie the layout to strings and lose the compiler's check on each type. The present code writes every position out by hand, so I do the same in the other direction. The two orders can then be compared by eye: entry 0 belongs to Paramet1 and entry 19 to Paramet20. The comment that calls the order of the adds the only thing tying a position to a property stops being true, so it has to mention the new reader as well.

The length rule needs a decision. A shorter list could mean that the remaining properties keep their values, and a longer one could have its tail ignored. Either choice hides a mistake, because the layout has a fixed size and null entries are kept in place instead of being skipped. I require the exact count, 20 for the event parameters and 13 for the trigger settings. A list of 19 event entries gives an ArgumentException that states both numbers, and a missing list gives an ArgumentNullException.

The counts become two private constants placed next to the last property of each group, where somebody adding a parameter is likely to look. The reading methods use them as the initial capacity, which does not change what they return. The writing methods use them for the check. Keeping the constants private avoids widening the public surface, and as constants they are not properties that a data mapper would probably pick up.

The event parameters are all strings, so once the count is right nothing can fail and the assignments can go ahead directly. A null entry is stored as null, which mirrors the reading side. The trigger settings are different, since most of them are numbers or booleans and any entry may be unreadable. If I parsed and assigned in one pass, bad text at index 12 would leave the earlier settings changed and the last one not. So every conversion goes into a local first, and assignment begins only when all of them have succeeded.

Culture matters for the two floats. The reading side formats RangeParam2 and RangeParam4 with the current thread culture, and I leave that alone because existing consumers may parse the text in the same way. The writing side therefore reads with the current culture too. Under a culture with a decimal comma, 2.5 is written as "2,5" and read back as 2.5. I pass NumberStyles.Float explicitly because the default float parsing also allows group separators. Under an English culture that default would quietly take "2,5" as 25, while the explicit style refuses it.

Float text has a second trap. On some runtimes the plain ToString gives about seven significant digits, so a value such as 1.2345678 may come out as "1.234568". Parsing that would alter a setting nobody touched. Changing the format would alter the text existing callers receive, so I compare instead: when the entry equals the text of the current value, the current value is kept. An untouched list then leaves both floats exactly as they were. Only text that differs is parsed. Applying the list to another row can still round to what the text holds, which is inherent in the text.

For integers and booleans the conversion is simple. The largest int, "2147483647", at index 5 reads back to the same number. Booleans are written as "True" or "False", and bool.TryParse also accepts "true", so a hand-typed entry in another case works and the rebuilt list shows the usual capitalisation. A failure in any typed entry becomes a FormatException naming the setting and quoting the text. For "abc" at index 1 the message is: RangeParam2 cannot be read from "abc".

After a successful write, the kept list has to agree with the row. If SetEventParamData left ParamList alone, anyone reading it would still find the values from before. Both methods therefore finish by calling the matching reading method. This also covers the likely case where the caller edits ParamList in place and passes that same object: all entries are consumed first, and only then is a new list assigned. The caller's object is not modified. On failure the rebuild is never reached, so the kept list remains whatever it was, including any edits made to it in place.

A few comments change along with the behaviour. The descriptions of ParamList and RangeList should say that they hold a snapshot which needs the writing method to take effect, since that is the misunderstanding the present shape invites. Copy still does not set either list, so its comment keeps that warning but says that applying a list to the copy fills them too. The using lines gain System for the exceptions and System.Globalization for the number styles.

A test should first check the round trip: read each list, apply it unchanged, and compare every property, with a float of many digits and a null string among them. It should then use a distinct value at every position, because a swapped pair of indexes is the most likely slip in handwritten assignments. For failures, it should pass null, one entry too few, one too many, and bad text in the last trigger entry alongside a valid change in an earlier one, and confirm that no property moves. Finally it should run the float case under a decimal-comma culture and check that both kept lists match the row after success.

@@ -3,10 +3,14 @@
  * trigger-area settings and an editor timing position, plus an editor-only facing value marked
  * NotDataField. GetEventParamData and GetRangeParamData flatten the parameters and trigger
  * settings into string lists. Each list is also kept in ParamList or RangeList so the last result
- * can be read again without rebuilding it. Copy builds a new instance from the current values, and
- * the constructor gives the trigger settings their starting values.
+ * can be read again without rebuilding it. SetEventParamData and SetRangeParamData take a list in
+ * the same layout and write it back to the properties, or refuse it and leave the row unchanged.
+ * Copy builds a new instance from the current values, and the constructor gives the trigger
+ * settings their starting values.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.Scripts.Model.Logic;
 using Lemon;
 using UnityEngine;
@@ -140,6 +144,11 @@
         /// </summary>
         public string Paramet20 { set; get; }
 
+        /// <summary>
+        /// 参数的总个数，增加参数时需要同步修改
+        /// </summary>
+        private const int EventParamCount = 20;
+
         #region 触发器参数
         /// <summary>
         /// 区域对象名字
@@ -205,6 +214,11 @@
         /// 一个物体对应一个球形触发器只能碰撞一次
         /// </summary>
         public bool RangeParam13 { set; get; }
+
+        /// <summary>
+        /// 触发器参数的总个数，增加触发器参数时需要同步修改
+        /// </summary>
+        private const int RangeParamCount = 13;
         #endregion
 
         /// <summary>
@@ -213,7 +227,7 @@
         public int EventTimingLine { set; get; }
 
         /// <summary>
-        /// 获取参数列表
+        /// 最近一次生成的参数列表，修改后需要调用SetEventParamData才会写回参数
         /// </summary>
         /// <returns></returns>
         [NotDataField]
@@ -227,7 +241,7 @@
         {
             // Each call assigns a brand-new list to ParamList, so a list handed out by an earlier
             // call is left as it was and is no longer the one ParamList points to.
-            ParamList = new List<string>();
+            ParamList = new List<string>(EventParamCount);
             // Null parameters are added as null rather than skipped, so every entry stays at its
             // fixed position.
             ParamList.Add(Paramet1);
@@ -249,8 +263,8 @@
             ParamList.Add(Paramet17);
             ParamList.Add(Paramet18);
             ParamList.Add(Paramet19);
-            // Paramet20 closes the list, and the order of these adds is the only thing that ties a
-            // list position to a property.
+            // Paramet20 closes the list. The order of these adds ties a list position to a property,
+            // and SetEventParamData must read the positions back in the same order.
             ParamList.Add(Paramet20);
             // The result always has exactly 20 entries, and index i holds Paramet(i+1); for
             // example, index 0 is Paramet1.
@@ -258,7 +272,7 @@
         }
 
         /// <summary>
-        ///  获取触发器的参数列表
+        /// 最近一次生成的触发器参数列表，修改后需要调用SetRangeParamData才会写回参数
         /// </summary>
         /// <returns></returns>
         [NotDataField]
@@ -271,12 +285,12 @@
         {
             // RangeList is replaced on every call in the same way as ParamList, and it always ends
             // up with 13 entries in which index i holds RangeParam(i+1).
-            RangeList = new List<string>();
+            RangeList = new List<string>(RangeParamCount);
             // RangeParam1 and RangeParam10 are strings and go in as they are, null included. Every
             // other setting is turned into text first.
             RangeList.Add(RangeParam1);
             // RangeParam2 and RangeParam4 are floats, and float.ToString() formats them with the
-            // current thread culture.
+            // current thread culture. SetRangeParamData reads them with that culture as well.
             RangeList.Add(RangeParam2.ToString());
             RangeList.Add(RangeParam3.ToString());
             RangeList.Add(RangeParam4.ToString());
@@ -297,6 +311,148 @@
         }
 
         /// <summary>
+        /// 将参数列表写回各个参数
+        /// </summary>
+        /// <param name="values">顺序与GetEventParamData返回的列表一致</param>
+        public void SetEventParamData(List<string> values)
+        {
+            // The count is checked before the first assignment, so a refused list changes nothing.
+            CheckParamCount(values, EventParamCount);
+            Paramet1 = values[0];
+            Paramet2 = values[1];
+            Paramet3 = values[2];
+            Paramet4 = values[3];
+            Paramet5 = values[4];
+            Paramet6 = values[5];
+            Paramet7 = values[6];
+            Paramet8 = values[7];
+            Paramet9 = values[8];
+            Paramet10 = values[9];
+            Paramet11 = values[10];
+            Paramet12 = values[11];
+            Paramet13 = values[12];
+            Paramet14 = values[13];
+            Paramet15 = values[14];
+            Paramet16 = values[15];
+            Paramet17 = values[16];
+            Paramet18 = values[17];
+            Paramet19 = values[18];
+            Paramet20 = values[19];
+            // Rebuild ParamList so that it matches the new values. The caller's list is not kept.
+            GetEventParamData();
+        }
+
+        /// <summary>
+        /// 将触发器的参数列表写回各个触发器参数
+        /// </summary>
+        /// <param name="values">顺序与GetRangeParamData返回的列表一致</param>
+        public void SetRangeParamData(List<string> values)
+        {
+            CheckParamCount(values, RangeParamCount);
+            // Every entry is converted before the first assignment, so one unreadable entry leaves
+            // all the settings as they were.
+            float param2 = ParseRangeFloat(values, 1, RangeParam2);
+            int param3 = ParseRangeInt(values, 2);
+            float param4 = ParseRangeFloat(values, 3, RangeParam4);
+            int param5 = ParseRangeInt(values, 4);
+            int param6 = ParseRangeInt(values, 5);
+            bool param7 = ParseRangeBool(values, 6);
+            bool param8 = ParseRangeBool(values, 7);
+            bool param9 = ParseRangeBool(values, 8);
+            bool param11 = ParseRangeBool(values, 10);
+            bool param12 = ParseRangeBool(values, 11);
+            bool param13 = ParseRangeBool(values, 12);
+
+            RangeParam1 = values[0];
+            RangeParam2 = param2;
+            RangeParam3 = param3;
+            RangeParam4 = param4;
+            RangeParam5 = param5;
+            RangeParam6 = param6;
+            RangeParam7 = param7;
+            RangeParam8 = param8;
+            RangeParam9 = param9;
+            RangeParam10 = values[9];
+            RangeParam11 = param11;
+            RangeParam12 = param12;
+            RangeParam13 = param13;
+            // Rebuild RangeList for the same reason as ParamList in SetEventParamData.
+            GetRangeParamData();
+        }
+
+        /// <summary>
+        /// 检查列表的个数是否正确
+        /// </summary>
+        private static void CheckParamCount(List<string> values, int count)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Count != count)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} entries but got {1}.", count, values.Count), "values");
+            }
+        }
+
+        /// <summary>
+        /// 读取浮点类型的触发器参数
+        /// </summary>
+        private static float ParseRangeFloat(List<string> values, int index, float current)
+        {
+            // float.ToString() may drop the last digits, so an entry that still shows the current
+            // value keeps that value exactly instead of being parsed.
+            if (values[index] == current.ToString())
+            {
+                return current;
+            }
+            float result;
+            // NumberStyles.Float leaves out group separators, so a wrong decimal mark is refused
+            // instead of being skipped.
+            if (!float.TryParse(values[index], NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+            {
+                throw RangeFormatError(values, index);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 读取整数类型的触发器参数
+        /// </summary>
+        private static int ParseRangeInt(List<string> values, int index)
+        {
+            int result;
+            if (!int.TryParse(values[index], NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+            {
+                throw RangeFormatError(values, index);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 读取布尔类型的触发器参数，不区分大小写
+        /// </summary>
+        private static bool ParseRangeBool(List<string> values, int index)
+        {
+            bool result;
+            if (!bool.TryParse(values[index], out result))
+            {
+                throw RangeFormatError(values, index);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 生成触发器参数无法读取时的异常
+        /// </summary>
+        private static FormatException RangeFormatError(List<string> values, int index)
+        {
+            return new FormatException(
+                string.Format("RangeParam{0} cannot be read from \"{1}\".", index + 1, values[index]));
+        }
+
+        /// <summary>
         /// 复制一个EModelEvents对象
         /// </summary>
         /// <returns></returns>
@@ -304,7 +460,8 @@
         {
             // ID comes from the base class. String properties are shared with the source, and
             // ParamList and RangeList are not set here. Call GetEventParamData or
-            // GetRangeParamData on the copy before reading those lists.
+            // GetRangeParamData on the copy before reading those lists. Applying a list to the
+            // copy with SetEventParamData or SetRangeParamData fills the matching one too.
             return new EModelEvents()
             {
                 ID = base.ID,
